When the tax period is refused because its start or end date is wrong, the user is told only that the date is an error. The refusal should show the entered date, the rule it breaks and the date that would be accepted, so the period can be corrected without guessing.

The start check refuses any `sDate` whose day is not 1, and the end check refuses any `eDate` whose following day is still in the same month. Both rules are precise, yet the texts thrown are just "税款起始日期错误！" and "税款终止日期错误！". Neither repeats the value that was checked nor says that a month boundary is expected. That knowledge sits only in the code and its comments, so a user, or whoever supports them, has to work it out.

At each throw the date is at hand and the acceptable one follows from it, so I build the fuller text right there. For the start it is day 1 of the same year and month; for the end it is the day given by `DateTime.DaysInMonth`, which also handles leap years. I considered writing the values to a trace instead, but the person who must correct the date would never see that. Silently moving the date to the boundary would change what gets declared, so the refusal itself stays.

Take a start of 2024-03-15. Today it yields only "税款起始日期错误！"; with the new lines the same sentence is followed by 2024-03-15 as the current date and 2024-03-01 as the first day required. An end of 2024-05-30 is refused because the next day is still in May, and the message then names 2024-05-31. For 2024-02-28 it names 2024-02-29. A date that passes today still passes, since neither condition moves.

The exception type is unchanged and each text keeps its old sentence at the front, but code comparing the whole message for equality would notice the difference; I think that is unlikely, though it should be checked. A test should pin down both dates in each message, including the February leap-year case, and confirm that a start on day 1 with an end on the last day of a month raises neither error.

@@ -94,14 +94,26 @@
             // Only day 1 is accepted as a start; any other day of the month fails.
             if (sDate.Day != 1)
             {
-                throw new CheckControlValueException("税款起始日期错误！");
+                // The message shows the entered date and the accepted one: day 1 of the same month.
+                DateTime firstDay = new DateTime(sDate.Year, sDate.Month, 1);
+                throw new CheckControlValueException(string.Format(
+                    "税款起始日期错误！当前日期为{0:yyyy-MM-dd}，必须是当月的第一天（{1:yyyy-MM-dd}）。",
+                    sDate,
+                    firstDay));
             }
             // Adding one day to a month-end date moves into the next month. So the 31st of a
             // 31-day month passes, while the 30th of that month fails because its next day is in
             // the same month.
             if (eDate.Month == eDate.AddDays(1).Month)
             {
-                throw new CheckControlValueException("税款终止日期错误！");
+                // The message shows the entered date and the accepted one: the last day of the same
+                // month, with leap years taken into account by DaysInMonth.
+                int daysInMonth = DateTime.DaysInMonth(eDate.Year, eDate.Month);
+                DateTime lastDay = new DateTime(eDate.Year, eDate.Month, daysInMonth);
+                throw new CheckControlValueException(string.Format(
+                    "税款终止日期错误！当前日期为{0:yyyy-MM-dd}，必须是当月的最后一天（{1:yyyy-MM-dd}）。",
+                    eDate,
+                    lastDay));
             }
         }
         public override void FillDispalyFromValue(DataGrid dg)
